The US scan panel lists every hit from a scan, and after a 500- or 2000-stock run that can be a long list. The only way to narrow it today is to change the scan options and scan again, which means pulling daily bars all over again. Users want to narrow the results they already have: find a ticker or company by typing part of its code or name, keep only one signal type, or keep only names close to their 60-day high. The list should show how many rows remain visible, and the filter should still apply when a new scan finishes.

Today the panel has one toolbar row with scan options: count, recent bars and buy-only, plus a status label. Below that sits a sortable ListView. Fill takes the hit list from the worker, stores it in _hits, clears the ListView, builds one row per hit and calls ListSort.Reapply. Nothing narrows the rows afterwards. The buy-only box and the recent-bars box are inputs to UsScan.Opt, so changing them only matters for the next scan. _hits is used only by OpenChart to turn a code back into a name.

That is the gap. The scan is the expensive part: the status text itself warns that the first run is slow because it pulls daily bars stock by stock. Once the hits are in memory, narrowing them is cheap, but the panel gives the user no way to do it. Someone who wants to know whether a given ticker was hit has to scan by eye or sort by the code column. Someone who only cares about one kind of buy point has to read the signal column row by row. The 距60高 column already colors values above -5 red as "near the high", yet there is no way to show only those rows.

The fix is a second toolbar row of filters that act only on _hits. It has a text box matched against code and name, a drop-down of signal types, a checkbox for near the 60-day high, a button that clears all three, and a small label that reports how many rows are visible. I keep this separate from the scan options on purpose. Folding it into the existing buy-only box, for example by letting that box hide sell rows locally, would mix two meanings in one control: a parameter of the next scan and a view of the last one. The scan status label also stays reserved for scan messages. Fill still ends with exactly the same SetStatus texts, and the visible count goes into its own label, so no existing message changes.

To make filtering possible, the row-building code in Fill moves into a helper that turns one hit into a ListViewItem. The body stays the same: the ▲/▼ prefix, the F2 and F1 formats, the per-cell colors, the bold signal font, the Tag holding the code, and UseItemStyleForSubItems set to false. The only difference is that it returns the item instead of adding it. A second helper clears the ListView and re-adds the matching hits inside BeginUpdate/EndUpdate with try/finally. It calls ListSort.Reapply in the finally block just as Fill did, so a filter change keeps the user's chosen column order. Fill now stores _hits, refreshes the signal-type choices, rebuilds the rows and sets the same status as before. The comment in BuildList that credits Fill with calling Reapply becomes false and gets reworded. So does the header comment, which says _hits exists only for OpenChart.

The signal-type choices cannot be a fixed list, because this panel does not know every value of h.Kind. They are built from the hits themselves. UsScan.KindText gives the display text, which is the same text the signal column shows without its arrow prefix. UsScan.Rank orders the choices the same way as the 结构分 column, highest first, with ties broken by ordinal text. The first entry is a fixed "全部信号" meaning no restriction. Matching compares KindText of each hit with the selected text. I cast Rank to int when I store it. Fill already prints it with ToString, so it is probably an int and the cast costs nothing.

Refreshing the combo box fires SelectedIndexChanged, and that handler rebuilds the list. Without a guard, one Fill would rebuild the rows twice, once half-way with a temporary selection. A _suspendFilter flag set around the refresh suppresses that, and Fill then rebuilds the rows once. ClearFilter uses the same flag so that emptying the text box, resetting the combo and unchecking the box rebuild the list once instead of three times. When a new scan arrives, the previous signal-type selection is kept if that text still occurs. Otherwise the box falls back to all signals. That avoids a list that is silently empty because a chosen type did not come up this time.

Text matching trims the input and looks for it case-insensitively with OrdinalIgnoreCase in either Code or Name, with a null check on each. The near-high checkbox uses the same strict comparison as the red color rule, DistHigh > -5, so the filter keeps exactly the rows painted red in that column. Take one hit with DistHigh -3 and another with exactly -5. Today both rows appear and only the first is red. With the checkbox on, only the first stays. The -5 row is dropped, just as it is not colored red. The three filters combine with AND.

Here is a worked example. Suppose a scan returns 40 hits, and one has Code "NVDA" and a name containing "NVIDIA". Today the list shows all 40, and finding that row means scrolling or sorting. With the new lines, typing "nv" keeps every row whose code or name contains "nv" in any case, and the count label reads "筛选后显示 n / 40 只". Pressing Esc in the box empties it, TextChanged rebuilds the list, and the label goes back to "共 40 只". When a scan returns zero hits, Fill still shows its existing no-signal hint and the count label is blank.

When a new scan finishes while a filter is active, Fill keeps the filter. The status line still says "完成：N 只命中…" with N the full count, and the count label shows how many of those are visible. That split is deliberate. The status text keeps its meaning, and the count label explains why fewer rows appear. OpenChart needs no change, because _hits still holds every hit and the filter only decides which rows exist in the ListView. A visible row's Tag is always the code of a hit in _hits.

Threading stays simple. Fill runs on the UI thread through BeginInvoke, and every filter event comes from a UI control, so _hits, the combo box and the ListView are only touched on the UI thread. The filter controls stay usable while a scan runs and act on the previous results. That is harmless, since the worker never reads them and swaps in the new list only through Fill.

For layout, the bar grows from 36 to 68 pixels so the second row sits at about Top 40. The ListView fills the remaining space because it is brought to front and docked after the bar. The controls on the first row keep their positions. Some constructor ordering matters. The combo gets its initial selection before its handler is attached, and the filter routine returns early while _lv is still null, because BuildBar runs before BuildList and any early event must not touch a list that does not exist yet.

Each new control gets a tooltip from the existing ToolTip instance. The list's long tooltip gains one line saying the results can be narrowed without rescanning. No scan option, default, status text or column changes, and there are no callers whose behaviour would shift.

A test should pin down these cases. Matching is case-insensitive on code and name, and a null name is safe. The kind filter compares display text, and the choices are ordered by rank. The near-high cut is strict at -5. A selection that vanishes after a rescan resets to all signals. After any filter change, ListSort's column order is reapplied. And Fill's status strings are unchanged for both the zero-hit and the non-zero case.

@@ -1,10 +1,12 @@
 /*
  * Builds a panel that scans US stocks for daily-chart signals on a worker thread and lists the
- * hits. The constructor lays out a toolbar of scan options above a sortable list. The scan button
+ * hits. The constructor lays out a toolbar with a row of scan options and a row of result filters
+ * above a sortable list. The scan button
  * calls StartScan, which copies the option values into a UsScan.Opt on the UI thread and then runs
  * UsScan.Run on a background thread. Progress text and the final list come back to the UI thread
  * through SetStatus and Fill. The _busy flag stops a second scan while one is running, and _hits
- * keeps the last result so OpenChart can look up a row's name.
+ * keeps the last result so the filter row can narrow the list without rescanning and OpenChart
+ * can look up a row's name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,22 @@
         /// clears it in its finally block.
         /// </summary>
         volatile bool _busy;
+        TextBox _txtFilter;
+        ComboBox _cmbKind;
+        CheckBox _chkNearHigh;
+        Button _btnClearFilter;
+        Label _lblShown;
+        /// <summary>First entry of the signal-type box; it means no restriction on the signal.</summary>
+        const string AllKinds = "全部信号";
         /// <summary>
-        /// Holds the list last passed to Fill, which swaps null for an empty list; OpenChart
-        /// searches it to map a row's code back to a name.
+        /// Set while the filter controls are changed from code (new choices after a scan, or the
+        /// clear button) so their change events do not rebuild the list several times in a row.
+        /// </summary>
+        bool _suspendFilter;
+        /// <summary>
+        /// Holds the list last passed to Fill, which swaps null for an empty list. The filter row
+        /// rebuilds the visible rows from it without rescanning, and OpenChart searches it to map
+        /// a row's code back to a name.
         /// </summary>
         List<UsScan.Hit> _hits = new List<UsScan.Hit>();
 
@@ -57,7 +72,8 @@
         {
             var bar = new Panel();
             bar.Dock = DockStyle.Top;
-            bar.Height = 36;
+            // Two rows: scan options on top, filters over the last result below.
+            bar.Height = 68;
             bar.BackColor = Color.FromArgb(248, 248, 246);
 
             _btnScan = new Button();
@@ -106,11 +122,57 @@
             _lblStatus.Text = "点【开始扫描】—— 第一次会慢（要逐只拉日线），之后有缓存会快很多";
             bar.Controls.Add(_lblStatus);
 
+            // Second row: these only narrow the rows of the last scan and never start a new one.
+            var lFilter = new Label();
+            lFilter.Text = "筛选"; lFilter.Left = 10; lFilter.Top = 44; lFilter.Width = 36; lFilter.Height = 18;
+            lFilter.ForeColor = Color.FromArgb(70, 70, 75);
+            bar.Controls.Add(lFilter);
+
+            _txtFilter = new TextBox();
+            _txtFilter.Left = 48; _txtFilter.Top = 40; _txtFilter.Width = 150;
+            _txtFilter.TextChanged += delegate { ApplyFilter(); };
+            _txtFilter.KeyDown += delegate (object s, KeyEventArgs e)
+            {
+                // Esc empties the box, which reruns the filter through TextChanged.
+                if (e.KeyCode == Keys.Escape) { _txtFilter.Text = ""; e.SuppressKeyPress = true; }
+            };
+            bar.Controls.Add(_txtFilter);
+
+            _cmbKind = new ComboBox();
+            _cmbKind.DropDownStyle = ComboBoxStyle.DropDownList;
+            _cmbKind.Left = 208; _cmbKind.Top = 40; _cmbKind.Width = 120;
+            _cmbKind.Items.Add(AllKinds);
+            // Selected before the handler is attached; the real choices are filled in by Fill.
+            _cmbKind.SelectedIndex = 0;
+            _cmbKind.SelectedIndexChanged += delegate { ApplyFilter(); };
+            bar.Controls.Add(_cmbKind);
+
+            _chkNearHigh = new CheckBox();
+            _chkNearHigh.Text = "只看接近60日高"; _chkNearHigh.Left = 338; _chkNearHigh.Top = 41; _chkNearHigh.Width = 130;
+            _chkNearHigh.CheckedChanged += delegate { ApplyFilter(); };
+            bar.Controls.Add(_chkNearHigh);
+
+            _btnClearFilter = new Button();
+            _btnClearFilter.Text = "清除筛选";
+            _btnClearFilter.Left = 474; _btnClearFilter.Top = 39; _btnClearFilter.Width = 80; _btnClearFilter.Height = 24;
+            _btnClearFilter.Click += delegate { ClearFilter(); };
+            bar.Controls.Add(_btnClearFilter);
+
+            _lblShown = new Label();
+            _lblShown.Left = 564; _lblShown.Top = 44; _lblShown.Width = 300; _lblShown.Height = 18;
+            _lblShown.ForeColor = Color.FromArgb(90, 90, 95);
+            _lblShown.Text = "";
+            bar.Controls.Add(_lblShown);
+
             var tip = new ToolTip();
             tip.SetToolTip(_btnScan, "按成交量取前 N 只美股（滤掉仙股和 ETF），逐只跑缠论找买卖点");
             tip.SetToolTip(_nCount, "扫多少只。500 只大概 1~2 分钟（有缓存会更快）");
             tip.SetToolTip(_nRecent, "信号要出现在最近几根日线内才算数。日线 10 根 ≈ 2 周");
             tip.SetToolTip(_chkBuyOnly, "勾上只列买点方向（一买/二买/三买/底背驰），不列卖点");
+            tip.SetToolTip(_txtFilter, "按代码或名称过滤已扫出的结果（不分大小写），不用重新扫。Esc 清空");
+            tip.SetToolTip(_cmbKind, "只看某一种信号。选项来自这次扫描实际出现的信号，按结构分从高到低排");
+            tip.SetToolTip(_chkNearHigh, "只留现价离 60 日最高点不到 5% 的（距60高 > -5%，就是那一列标红的）");
+            tip.SetToolTip(_btnClearFilter, "清掉所有筛选条件，显示这次扫描的全部命中");
 
             Controls.Add(bar);
         }
@@ -125,8 +187,8 @@
             _lv.HideSelection = false;
             _lv.MultiSelect = false;
             Ui.DoubleBuffer(_lv);
-            // Sorting is hooked here, and Fill calls ListSort.Reapply after every refill so the
-            // chosen column order carries over to a new scan.
+            // Sorting is hooked here, and ShowRows calls ListSort.Reapply after every refill, from
+            // a new scan or a filter change, so the chosen column order carries over.
             ListSort.Attach(_lv);
             _lv.DoubleClick += delegate { OpenChart(); };
 
@@ -157,6 +219,7 @@
               + "  结构分   信号类型优先级（一买5 / 二买4 / 底背驰3 / 三买2）\r\n\r\n"
               + "★ 双击任意一行 → 直接打开这只票的【缠论K线图】\r\n"
               + "  （不用先加进缠论监控；图里能切 1分/5分/15分/30分/60分/日/周）\r\n\r\n"
+              + "★ 扫完后可以用第二行的筛选（代码/名称、信号类型、接近60日高）缩小列表，不用重扫。\r\n\r\n"
               + "★ 这一页只给客观信号（什么信号、什么时候、什么价）, 不下买卖结论。");
 
             Controls.Add(_lv);
@@ -255,50 +318,39 @@
             if (hits == null) hits = new List<UsScan.Hit>();
             _hits = hits;
 
-            var red = Color.FromArgb(200, 30, 30);
-            var green = Color.FromArgb(0, 130, 60);
-
+            // The signal-type choices are refreshed first, so a type that no longer occurs falls
+            // back to all signals before the rows are rebuilt through the current filter.
+            RebuildKindChoices();
+            ShowRows();
+
+            SetStatus(hits.Count > 0
+                ? "完成：" + hits.Count + " 只命中。第一次扫完的数据已缓存，再扫会快很多"
+                : "完成：最近这些根日线内没有符合条件的信号 —— 可以把【只看最近】调大一点再试");
+        }
+
+        /// <summary>Rebuilds the visible rows from _hits, keeping only those that pass the filter row.</summary>
+        void ShowRows()
+        {
+            if (_lv == null) return;
+            // The filter values are read once per rebuild rather than once per hit.
+            string q = _txtFilter == null ? "" : _txtFilter.Text.Trim();
+            string kind = _cmbKind == null ? null : _cmbKind.SelectedItem as string;
+            if (kind == AllKinds) kind = null;
+            bool near = _chkNearHigh != null && _chkNearHigh.Checked;
+
+            int shown = 0;
             // BeginUpdate and EndUpdate sit in a try/finally so the list redraws even if building
             // one row throws.
             _lv.BeginUpdate();
             try
             {
                 _lv.Items.Clear();
-                for (int i = 0; i < hits.Count; i++)
+                for (int i = 0; i < _hits.Count; i++)
                 {
-                    var h = hits[i];
-                    // The buy flag picks both the ▲/▼ prefix and the red/green color of the signal
-                    // column.
-                    bool buy = Signal.IsBuy(h.Kind);
-
-                    var it = new ListViewItem(h.Code);
-                    it.SubItems.Add(h.Name);
-                    it.SubItems.Add(h.Price.ToString("F2"));
-                    // Positive and zero values get a leading plus sign: 1.5 shows "+1.50", 0 shows
-                    // "+0.00", and -0.3 shows "-0.30".
-                    it.SubItems.Add((h.ChangePct >= 0 ? "+" : "") + h.ChangePct.ToString("F2"));
-                    it.SubItems.Add((buy ? "▲ " : "▼ ") + UsScan.KindText(h.Kind));
-                    it.SubItems.Add(h.SigTime.ToString("yyyy-MM-dd"));
-                    it.SubItems.Add(h.AgoBars + " 根");
-                    it.SubItems.Add(h.SigPrice > 0 ? h.SigPrice.ToString("F2") : "-");
-                    it.SubItems.Add(h.DistHigh.ToString("F1") + "%");
-                    it.SubItems.Add(h.ZhongShu);
-                    it.SubItems.Add(UsScan.Rank(h.Kind).ToString());
-                    // OpenChart reads the code back from Tag rather than from the visible text.
-                    it.Tag = h.Code;
-                    // Without this, the per-cell colors and fonts set below would be ignored.
-                    it.UseItemStyleForSubItems = false;
-                    // Index 3 is the 今日% column: red when up, green when down and gray when
-                    // exactly flat; index 4 is the signal and index 8 the distance to the 60-day
-                    // high.
-                    it.SubItems[3].ForeColor = h.ChangePct > 0 ? red : h.ChangePct < 0 ? green : Color.DimGray;
-                    it.SubItems[4].ForeColor = buy ? red : green;
-                    it.SubItems[4].Font = new Font(_lv.Font, FontStyle.Bold);
-                    // DistHigh is a percent, so -3 turns red, -40 turns gray, and -10 keeps the
-                    // default color.
-                    if (h.DistHigh > -5) it.SubItems[8].ForeColor = red; // 接近 60 日新高 —— 强
-                    else if (h.DistHigh < -30) it.SubItems[8].ForeColor = Color.DimGray;
-                    _lv.Items.Add(it);
+                    var h = _hits[i];
+                    if (!Matches(h, q, kind, near)) continue;
+                    _lv.Items.Add(MakeItem(h));
+                    shown++;
                 }
             }
             finally
@@ -306,10 +358,138 @@
                 _lv.EndUpdate();
                 ListSort.Reapply(_lv);
             }
-
-            SetStatus(hits.Count > 0
-                ? "完成：" + hits.Count + " 只命中。第一次扫完的数据已缓存，再扫会快很多"
-                : "完成：最近这些根日线内没有符合条件的信号 —— 可以把【只看最近】调大一点再试");
+            UpdateShown(shown);
+        }
+
+        /// <summary>
+        /// All active conditions must hold: text found in code or name (any case), the same signal
+        /// text as the chosen type, and DistHigh above -5 when the near-high box is checked.
+        /// </summary>
+        static bool Matches(UsScan.Hit h, string q, string kind, bool near)
+        {
+            if (!string.IsNullOrEmpty(q))
+            {
+                bool inCode = h.Code != null && h.Code.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool inName = h.Name != null && h.Name.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!inCode && !inName) return false;
+            }
+            if (!string.IsNullOrEmpty(kind) && UsScan.KindText(h.Kind) != kind) return false;
+            // Same strict cut as the red color of the 距60高 column, so exactly -5 is left out.
+            if (near && !(h.DistHigh > -5)) return false;
+            return true;
+        }
+
+        ListViewItem MakeItem(UsScan.Hit h)
+        {
+            var red = Color.FromArgb(200, 30, 30);
+            var green = Color.FromArgb(0, 130, 60);
+
+            // The buy flag picks both the ▲/▼ prefix and the red/green color of the signal
+            // column.
+            bool buy = Signal.IsBuy(h.Kind);
+
+            var it = new ListViewItem(h.Code);
+            it.SubItems.Add(h.Name);
+            it.SubItems.Add(h.Price.ToString("F2"));
+            // Positive and zero values get a leading plus sign: 1.5 shows "+1.50", 0 shows
+            // "+0.00", and -0.3 shows "-0.30".
+            it.SubItems.Add((h.ChangePct >= 0 ? "+" : "") + h.ChangePct.ToString("F2"));
+            it.SubItems.Add((buy ? "▲ " : "▼ ") + UsScan.KindText(h.Kind));
+            it.SubItems.Add(h.SigTime.ToString("yyyy-MM-dd"));
+            it.SubItems.Add(h.AgoBars + " 根");
+            it.SubItems.Add(h.SigPrice > 0 ? h.SigPrice.ToString("F2") : "-");
+            it.SubItems.Add(h.DistHigh.ToString("F1") + "%");
+            it.SubItems.Add(h.ZhongShu);
+            it.SubItems.Add(UsScan.Rank(h.Kind).ToString());
+            // OpenChart reads the code back from Tag rather than from the visible text.
+            it.Tag = h.Code;
+            // Without this, the per-cell colors and fonts set below would be ignored.
+            it.UseItemStyleForSubItems = false;
+            // Index 3 is the 今日% column: red when up, green when down and gray when
+            // exactly flat; index 4 is the signal and index 8 the distance to the 60-day
+            // high.
+            it.SubItems[3].ForeColor = h.ChangePct > 0 ? red : h.ChangePct < 0 ? green : Color.DimGray;
+            it.SubItems[4].ForeColor = buy ? red : green;
+            it.SubItems[4].Font = new Font(_lv.Font, FontStyle.Bold);
+            // DistHigh is a percent, so -3 turns red, -40 turns gray, and -10 keeps the
+            // default color.
+            if (h.DistHigh > -5) it.SubItems[8].ForeColor = red; // 接近 60 日新高 —— 强
+            else if (h.DistHigh < -30) it.SubItems[8].ForeColor = Color.DimGray;
+            return it;
+        }
+
+        /// <summary>
+        /// Refills the signal-type box from the signals present in _hits, highest 结构分 first,
+        /// keeping the previous choice when it still occurs and falling back to all signals otherwise.
+        /// </summary>
+        void RebuildKindChoices()
+        {
+            if (_cmbKind == null) return;
+            string keep = _cmbKind.SelectedItem as string;
+
+            var texts = new List<string>();
+            var rank = new Dictionary<string, int>();
+            foreach (var h in _hits)
+            {
+                string t = UsScan.KindText(h.Kind);
+                if (string.IsNullOrEmpty(t) || rank.ContainsKey(t)) continue;
+                rank[t] = (int)UsScan.Rank(h.Kind);
+                texts.Add(t);
+            }
+            texts.Sort(delegate (string a, string b)
+            {
+                int c = rank[b].CompareTo(rank[a]);
+                return c != 0 ? c : string.CompareOrdinal(a, b);
+            });
+
+            _suspendFilter = true;
+            _cmbKind.BeginUpdate();
+            try
+            {
+                _cmbKind.Items.Clear();
+                _cmbKind.Items.Add(AllKinds);
+                foreach (var t in texts) _cmbKind.Items.Add(t);
+                int idx = keep == null ? 0 : _cmbKind.Items.IndexOf(keep);
+                _cmbKind.SelectedIndex = idx < 0 ? 0 : idx;
+            }
+            finally
+            {
+                _cmbKind.EndUpdate();
+                _suspendFilter = false;
+            }
+        }
+
+        /// <summary>Runs on every filter change; returns early while controls are still being built.</summary>
+        void ApplyFilter()
+        {
+            if (_suspendFilter || _lv == null) return;
+            ShowRows();
+        }
+
+        /// <summary>Resets all three filters and rebuilds the list once.</summary>
+        void ClearFilter()
+        {
+            _suspendFilter = true;
+            try
+            {
+                if (_txtFilter != null) _txtFilter.Text = "";
+                if (_cmbKind != null && _cmbKind.Items.Count > 0) _cmbKind.SelectedIndex = 0;
+                if (_chkNearHigh != null) _chkNearHigh.Checked = false;
+            }
+            finally { _suspendFilter = false; }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows how many hits are visible. The scan status line keeps its own messages, so the
+        /// count lives in a separate label; it is blank when the last scan found nothing.
+        /// </summary>
+        void UpdateShown(int shown)
+        {
+            if (_lblShown == null) return;
+            if (_hits.Count == 0) _lblShown.Text = "";
+            else if (shown == _hits.Count) _lblShown.Text = "共 " + shown + " 只";
+            else _lblShown.Text = "筛选后显示 " + shown + " / " + _hits.Count + " 只";
         }
 
         /// <summary>双击：直接用缠论K线图打开这只票。</summary>
